When a player saves a new dragon ability selection, abilities that were already selected lose their level and carry their own ID in its place until the server answers. Abilities that stay selected should keep the level already known, so local data stays meaningful meanwhile.

PreEdit predicts the result of the command locally. It keeps the previous dictionary in _oldAbilities, then builds a new one from input.AbilitiesIds with the ID as both key and value. For an ability that was not selected before, there is nothing better to write here. For one that stays selected, the level is sitting in the dictionary that was just set aside, and it is discarded. Anything reading SelectedAbilitiesLevelById as levels before the server's data arrives probably gets a wildly wrong number.

Suppose the old map is {101: 3, 102: 1} and the player saves 101 and 205. Today the map becomes {101: 101, 205: 205}. With the change it becomes {101: 3, 205: 205}: the retained ability keeps level 3, the new one still has its ID as a placeholder, and 102 drops out as before.

I look the value up in _oldAbilities, since PreEdit has already filled it by the time the new map is built. Updating the existing dictionary in place would also preserve levels, but it would break the assumption stated in PreEdit that the old dictionary is never changed, so I still assign a fresh one and only read the old. I also leave the placeholder for new abilities alone: writing 0 or 1 would be a guess, and other code may rely on the present value.

The old dictionary may be null, which PreEdit tolerates today, so the lookup has to fall back to the ID in that case. If the old map itself still holds placeholders from an earlier save, those carry over, which is no worse than now. The two ability selection forms construct the command with a list of abilities, and neither that call nor the input is affected. A test should pin down a retained ability, a new one, a dropped one and a null previous map, and check that the old dictionary is untouched.

@@ -60,9 +60,9 @@
             // The old dictionary is kept by reference and not copied; this works because PreEdit
             // assigns a new dictionary and does not change the old one.
             _oldAbilities = user.Dragon.SelectedAbilitiesLevelById;
-            // Each ID is stored as both key and value, so this map holds IDs and not levels until
-            // the server sends its own data.
-            user.Dragon.SelectedAbilitiesLevelById = input.AbilitiesIds.ToDictionary(x => x, x => x);
+            // An ability that stays selected keeps the level already known for it. A newly selected
+            // one has its ID stored as the value until the server sends its own data.
+            user.Dragon.SelectedAbilitiesLevelById = input.AbilitiesIds.ToDictionary(x => x, x => GetKnownLevelOrId(x));
         }
 
         /// <summary> Undo and edits done in command if possible </summary>
@@ -75,6 +75,20 @@
             // Puts back the exact dictionary that was replaced in PreEdit.
             user.Dragon.SelectedAbilitiesLevelById = _oldAbilities;
             return;
+        }
+
+        /// <summary> Gets the value to store for an ability until the server sends its own data. </summary>
+        /// <param name="abilityId"> The ability ID. </param>
+        /// <returns> The level stored before the command, or the ability ID if there was none. </returns>
+        private int GetKnownLevelOrId(int abilityId)
+        {
+            int level;
+            // The old dictionary can be null, in which case no level is known.
+            if (_oldAbilities != null && _oldAbilities.TryGetValue(abilityId, out level))
+            {
+                return level;
+            }
+            return abilityId;
         }
 
         private static bool IsVipAbility(int abilityId)
